Once a version has been chosen as current in RecoverFileInfo, there is no way to undo that choice: the file stays tied to a specific version and never again follows the newest upload. Callers also cannot tell whether the current version was chosen or is simply the latest. Let them ask that, and let them go back to following the newest version. Existing selection behaviour should stay as it is.

The current version is held as a position, currentIndex, together with a flag, currentSet. While the flag is false the position marks the newest version, so a fresh upload becomes current by itself. The CurrentVersion setter stores the index of the given value and turns currentSet to true, and from then on AddVersion moves the position so that it keeps marking the chosen version. Both modes make sense, but the path between them runs one way only: the setter has just the one assignment, to true, and offers nothing that returns to the first mode.

The obvious workaround does not do the job. Say uploads from the 1st and 2nd exist and a caller picks the 1st, which sits at position 1 because the list is newest first. An upload from the 3rd arrives and the position moves to 2. The caller changes their mind and assigns the 3rd: currentIndex becomes 0, but currentSet is still true. When the 4th arrives, CurrentVersion is still the 3rd, now at position 1. With ResetCurrentVersion called in place of that assignment, the position is 0 and the flag is false, so after the 4th arrives CurrentVersion is the 4th.

I could make the setter treat choosing the newest version as a return to following. That would quietly change what the assignment means today: someone who deliberately picks the 3rd would see it replaced by the 4th. Picking a version and following the newest are different intentions even when they point at the same entry, so I prefer an explicit method and leave the setter alone. For the same reason a caller cannot work out the mode by comparing CurrentVersion with the first entry, so I also expose the flag as a read-only property, IsCurrentVersionSet. A tree view probably wants it to show whether a file is on a hand-picked version.

Resetting has to restore both fields together. Clearing only the flag would leave the position on the old choice, here the 1st at position 2, while the class claims to be following the newest. Position 0 is right because of the ordering, and it is also the position to hold before any version has been added, so a reset on an empty object needs no special case and must not throw. A second reset in a row changes nothing. The field comment describes choosing as the end of the story, so it needs to mention the way back, and the flag deserves a line of its own now that it has a public meaning.

Tests should pin down that IsCurrentVersionSet is false at first, true after an assignment, including an assignment of the newest version, and false again after a reset. They should also check that a reset lands on the newest version at once, that a later upload then becomes current, that assigning again after a reset holds the chosen version through further uploads, and that resetting with no versions is harmless.

@@ -14,8 +14,13 @@
     /// <summary>
     /// This is a position in versions, not a reference. Until a version is set, it marks the newest;
     /// once one is set, AddVersion re-sorts and then moves this position so it still marks it.
+    /// ResetCurrentVersion drops the choice and puts the position back on the newest.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// True while a chosen version is held, false while the position follows the newest.
+    /// </summary>
     private bool currentSet;
 
     public string FullPath
@@ -75,6 +80,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether CurrentVersion was chosen explicitly. When false, it follows the newest
+    /// version. Choosing the newest version still counts as an explicit choice.
+    /// </summary>
+    public bool IsCurrentVersionSet
+    {
+      get
+      {
+        return currentSet;
+      }
+    }
+
+    /// <summary>
+    /// Drops the explicit choice, so that CurrentVersion is the newest version again and
+    /// moves on when a newer one is added. Does nothing if no version was chosen.
+    /// </summary>
+    public void ResetCurrentVersion()
+    {
+      // Versions are kept newest first, so the newest is always at position 0.
+      currentIndex = 0;
+      currentSet = false;
+    }
+
     public void AddVersion(VersionInfo version)
     {
       if (version == null)
